A PointDEx is either fully defined or fully undefined. Code that knows only one coordinate, such as the position of a vertical or horizontal ruler line, must either discard the known value or invent a number for the other one, which then reads back as a genuine coordinate. Let a point carry a defined x without a y, or a y without an x, and let callers ask about each coordinate separately. Reading a missing coordinate must still fail as it does now, and a point must count as valid only when both are defined. Existing points must behave unchanged.

The struct exists so that code can hold a point that may be undefined without reaching for nullable types. Today it does this with one flag, isValid, next to the two doubles. The constructors that take coordinates or a PointD set the flag to true, the default value leaves it false, and the getters for X and Y both test it before returning anything. So definedness belongs to the pair and never to a single coordinate.

That is too coarse for a two-dimensional plane. A vertical line is fully described by its x, a horizontal one by its y, and a lookup on a curve can probably settle one axis before the other. In DataReaderInteractor the ruler origin is read as two separate values, with X going into srcX and Y into srcY, so the coordinates are already handled individually once they leave the struct. The struct itself cannot express that one of them is absent.

Take a caller that knows x is 2.5 and nothing about y. With the present code it can use Undefined, in which case Valid is false and reading X throws InvalidOperationException, so the 2.5 is gone. Or it can write new PointDEx(2.5, 0), in which case Valid is true and Y returns 0 as though someone had measured it. The first choice loses information and the second fabricates it, which is exactly the ambiguity this type is meant to remove.

The cause is the single flag, so I replace it with one flag per coordinate, hasX and hasY. Each getter then tests only the flag for the value it returns. With the same input, a point built by FromX(2.5) returns 2.5 from X, reports true from HasX and false from HasY, and throws from Y with the existing text, "Invalid PointDEx was read". Nothing is lost and nothing is made up.

Valid needs a firm meaning once half-defined points exist. I define it as both coordinates being defined. The alternative, at least one defined, would be dangerous: the ruler code tests rulerCurveOrigin.Valid and then reads both X and Y to calculate its deltas, so a looser Valid would let a half-defined point through the test and make one of those reads throw. With the strict meaning, the promise that a valid point can be read completely still holds.

I considered keeping isValid and marking a missing coordinate with double.NaN. That needs no new field, but NaN can be passed to the public constructor today and comes back as the coordinate of a valid point. Treating it as undefined would change the result for such callers without warning. Separate flags keep the numeric content and the defined state independent, which is how the struct already works.

Another route would be to store two DoubleEx values, since the callers cast to that type anyway. It looks tidy, but it ties the exception type and message of this struct to how DoubleEx behaves when an undefined value is read, and I would have to check that first. Two booleans keep the failure behaviour in the getters, where it can be read directly.

For creation I prefer two named static methods, FromX and FromY, over more constructors. A constructor taking a single double could not say which axis it means, and one taking two doubles and two booleans would be easy to call with the arguments in the wrong order. The names say which coordinate is being supplied. Both methods start from the default value and set one coordinate with its flag, so the other field stays at zero behind a false flag, and no caller can read that zero through the property.

The existing ways of making a point have to end up in the same state as before. The constructor with two doubles and the one with a PointD set both flags, so new PointDEx(3.0, 4.0) still has Valid true, X 3.0 and Y 4.0. The default value has both flags false, so Undefined, new PointDEx() and default(PointDEx) remain the same thing and both reads still throw. Only the new methods can produce the mixed state, so code that never calls them sees no difference.

The copy constructor deserves attention because it is an easy place to lose half of the state. It has to carry over both flags separately. If it derived them from Valid instead, copying a point that has only an x would silently turn it into an undefined one. A copy must answer HasX and HasY exactly as its source does.

The explicit conversion to PointD needs no new logic. It already refuses when Valid is false, and with the strict meaning that covers a point lacking either coordinate. That is the right outcome, because a PointD built from half a point would need an invented number again. Its comment speaks only of undefined points, so I extend it to say that one missing coordinate is enough to make the cast fail.

Other comments would become wrong or misleading as well. The class summary speaks of four floating-point numbers, which does not match the two doubles stored, and it presents definedness as a property of the whole. The remark on the default value names isValid, which no longer exists, and the hint above the X getter tells readers to check Valid as if that were the only test. I bring these in line so that a reader learns about the half-defined state from the type itself.

Tests should pin down four states: both defined, only x, only y, and neither. For each I would check HasX, HasY and Valid, that the defined coordinates return their values, and that the missing ones throw InvalidOperationException. FromY(7.0), for instance, must return 7.0 from Y and throw from X. The copy constructor should be run on both half-defined points, and the cast to PointD should succeed for the full point and throw for the other three. A zero coordinate is worth including too, since FromX(0) has to count as defined.

@@ -6,25 +6,27 @@
 namespace GaltaVan.UI
 {
     /// <summary>
-    ///		Stores a set of four floating-point numbers that represent
-    ///		a point in a two-dimensional plane, or are undefined.
+    ///		Stores two floating-point numbers that represent a point in a
+    ///		two-dimensional plane. Each coordinate can be undefined on its own.
     /// </summary>
     /// <remarks>
-    ///		It has the advantages of PointD, but it is can be undefined or defined.
+    ///		It has the advantages of PointD, but each coordinate can be undefined or defined.
+    ///		The point as a whole is valid only if both coordinates are defined.
     ///		It offers the possibility to use structs with undefined values in a well defined
     ///		way instead of using nullable types.
     /// </remarks>
     public struct PointDEx
     {
         /// <summary>
-        /// The default struct value has isValid false, so new PointDEx() and default(PointDEx) are
-        /// both Undefined.
+        /// The default struct value has neither coordinate defined, so new PointDEx() and
+        /// default(PointDEx) are both Undefined.
         /// </summary>
         public static readonly PointDEx Undefined = new PointDEx();
 
         double x;
         double y;
-        bool isValid;
+        bool hasX;
+        bool hasY;
 
         /// <summary>
         ///		Initializes a new case of the <see cref="PointDEx"/> class.
@@ -35,7 +37,8 @@
         {
             this.x = x;
             this.y = y;
-            this.isValid = true;
+            this.hasX = true;
+            this.hasY = true;
         }
 
         /// <summary>
@@ -46,7 +49,8 @@
         {
             this.x = src.X;
             this.y = src.Y;
-            this.isValid = true;
+            this.hasX = true;
+            this.hasY = true;
         }
 
         /// <summary>
@@ -57,17 +61,67 @@
         {
             x = src.x;
             y = src.y;
-            isValid = src.isValid;
+            hasX = src.hasX;
+            hasY = src.hasY;
         }
 
         /// <summary>
-        ///		Get the isValid state of the PointDEx.
+        ///		Creates a point of which only the x-coordinate is defined.
+        /// </summary>
+        /// <param name="x">x-position</param>
+        /// <returns>a PointDEx with an undefined y-coordinate.</returns>
+        public static PointDEx FromX(double x)
+        {
+            PointDEx p = new PointDEx();
+            p.x = x;
+            p.hasX = true;
+            return p;
+        }
+
+        /// <summary>
+        ///		Creates a point of which only the y-coordinate is defined.
+        /// </summary>
+        /// <param name="y">y-position</param>
+        /// <returns>a PointDEx with an undefined x-coordinate.</returns>
+        public static PointDEx FromY(double y)
+        {
+            PointDEx p = new PointDEx();
+            p.y = y;
+            p.hasY = true;
+            return p;
+        }
+
+        /// <summary>
+        ///		Gets whether both coordinates of the PointDEx are defined.
+        ///		It is false if only one of them is defined.
         /// </summary>
         public bool Valid
         {
             get
-            { 
-                return isValid;
+            {
+                return hasX && hasY;
+            }
+        }
+
+        /// <summary>
+        ///		Gets whether the x-coordinate is defined, so that X can be read.
+        /// </summary>
+        public bool HasX
+        {
+            get
+            {
+                return hasX;
+            }
+        }
+
+        /// <summary>
+        ///		Gets whether the y-coordinate is defined, so that Y can be read.
+        /// </summary>
+        public bool HasY
+        {
+            get
+            {
+                return hasY;
             }
         }
 
@@ -76,10 +130,10 @@
         /// </summary>
         public double X
         {
-            // Reading X or Y on an undefined point throws; check Valid first.
+            // Reading an undefined coordinate throws; check Valid, or HasX and HasY, first.
             get
             {
-                if (!isValid)
+                if (!hasX)
                     throw new InvalidOperationException("Invalid PointDEx was read");
                 else
                     return x;
@@ -93,7 +147,7 @@
         {
             get  
             {
-                if (!isValid)
+                if (!hasY)
                     throw new InvalidOperationException("Invalid PointDEx was read");
                 else
                     return y;
@@ -117,8 +171,8 @@
         /// <exception cref="System.InvalidOperationException">Access to the X or Y property on an invalid case was prohibited.</exception>
         public static explicit operator PointD(PointDEx p)
         {
-            // The explicit cast throws for undefined points; the implicit cast from PointD always
-            // gives a defined point.
+            // The explicit cast throws if either coordinate is undefined; the implicit cast from
+            // PointD always gives a point with both coordinates defined.
             if (!p.Valid)
                 throw new InvalidOperationException("Invalid PointDEx was read");
             else
